The section upload view has no way to tick or clear everything at once: each parent checkbox covers only its own group. Let Ctrl+A tick every section and Ctrl+Shift+A clear them all while keyboard focus is inside the view, leaving alone any group whose parent checkbox is hidden or disabled.

A group must always end up uniform. Today, clicking a partly ticked parent can leave the group mixed, for example swapping the tick between the two field calibration items. A parent click should set all its items alike too, so that nobody uploads the wrong sections.

The view has two groups, communications with three items and field calibration with two, and each has a parent handler that flips its items. Nothing spans both groups, so picking every section takes at least one click per group. The handlers also only flip: each works out its target from the remembered state and gives no way to ask for a definite "all on" or "all off". A command for the whole view needs exactly that.

Looking at how the parents set their items, I find a weakness that the new command must not inherit. chkCommunications_Checked evaluates !IsCommunicationsChecked separately for each of its three items, and chkFieldCal_Checked does the same with !IsFieldCalChecked for its two. The header comment says that changing a child recounts the group, and that recount also updates the remembered state once the group is full or empty. The recount runs as soon as an item changes, so the target can turn around between one assignment and the next.

Take field calibration with only chkFieldCal_HARTConfig ticked and IsFieldCalChecked false. A parent click sets chkFieldCal_MeterCal to true. Both items are now ticked, the recount makes the remembered state true, and the next assignment sets chkFieldCal_HARTConfig to !true, which is false. The tick has simply moved from one item to the other. With the target settled once, beforehand, both items receive true and the group is full.

The communications group has the same flaw. With only chkCommunications_Wireless ticked and the remembered state false, the first two assignments give true and complete the group, and the third then evaluates to false. The user ends with Network and Wired ticked and Wireless cleared. The new path passes true to all three. The comment above the null branch already promises that all three children become checked, so this brings the click into line with its own description.

I therefore give each group one small method that takes the wanted value as an argument and writes it to every item, then stores it as the remembered state. The parent handler calls it with the opposite of the remembered state, which is evaluated once at the call. The keyboard command calls the same method with a fixed value. Storing the argument replaces reading the state back from the first item, which comes to the same thing once all items are set alike.

The alternative that the code suggests is to have the shortcut imitate a parent click. That does not work for this purpose, because a click flips. With communications full and field calibration empty, flipping both would clear one group and fill the other. Writing definite values also makes a held key harmless, since a repeated Ctrl+A asks for the same state again. I also leave the guard flags as they are: they stop the parent handler from reacting when the code sets the parent, and the recount still takes care of the parent's display after a shortcut.

For the keys I override OnKeyDown rather than its preview counterpart. The bubbling event reaches the view after the focused control has had its turn, so if a text box ever handles Ctrl+A for its own text, e.Handled is already true and the view stays out of it. The modifiers are compared for equality, so Ctrl+Alt+A does nothing here, and plain A passes through as it does now. When one of the two combinations matches, the event is marked handled.

A group whose parent is hidden or disabled is skipped, checked through IsEnabled and IsVisible on the parent. The user cannot click such a parent, so a shortcut should not quietly change sections behind it. The check is on the parent only. An individually disabled item is still set together with its group, just as a parent click sets it today, and I see no reason for the two routes to differ.

The view is opened by DeviceManagementViewModel through the dialog service by its type name, and its constructor stays without parameters, so that call is unaffected. The items are probably bound to the view model in markup. The new methods assign IsChecked on the same controls in the same way as before, so such bindings should behave as they do now. What still has to be checked is where focus sits when the dialog opens, because the shortcut only arrives when focus is within the view.

Tests should start from each single ticked item in both groups and pin that one parent click fills the group, and from each nearly full group with the remembered state true that one click empties it. For the keyboard, they should cover Ctrl+A from a mixed state, Ctrl+A twice in a row, Ctrl+Shift+A, and a disabled group that keeps its ticks. A parent click straight after Ctrl+A should clear its group, which shows that the remembered state follows the shortcut.

@@ -3,10 +3,12 @@
  * child in its group to the opposite of the group's remembered state. Changing a child recounts
  * the group and shows the parent as checked (all), unchecked (none) or indeterminate (some). Each
  * group has a remembered-state flag and a guard flag that stops the parent handler from acting
- * while the code itself sets the parent.
+ * while the code itself sets the parent. Ctrl+A checks the items of both groups and Ctrl+Shift+A
+ * clears them.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace MC4Views_Target
 {
@@ -41,6 +43,31 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Ctrl+A checks every section and Ctrl+Shift+A clears them all. A group whose parent is
+        /// hidden or disabled is left alone, because the user could not click it either.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.A)
+                return;
+
+            ModifierKeys Modifiers = e.KeyboardDevice.Modifiers;
+            bool CheckAll = (Modifiers == ModifierKeys.Control);
+            bool ClearAll = (Modifiers == (ModifierKeys.Control | ModifierKeys.Shift));
+            if (!CheckAll && !ClearAll)
+                return;
+
+            if (chkCommunications.IsEnabled && chkCommunications.IsVisible)
+                SetCommunicationsItems(CheckAll);
+            if (chkFieldCal.IsEnabled && chkFieldCal.IsVisible)
+                SetFieldCalItems(CheckAll);
+
+            e.Handled = true;
+        }
+
         private void chkCommunications_Checked(object sender, RoutedEventArgs e)
         {
             if (InCommunicationsCheckChange)
@@ -56,15 +83,22 @@
                 InCommunicationsCheckChange = false;
             }
 
-            chkCommunications_Network.IsChecked = !IsCommunicationsChecked;
-            chkCommunications_Wired.IsChecked = !IsCommunicationsChecked;
-            chkCommunications_Wireless.IsChecked = !IsCommunicationsChecked;
-
-            // The remembered state is read back from one child, because all three were just set
-            // alike.
-            IsCommunicationsChecked = (chkCommunications_Network.IsChecked == true);
+            SetCommunicationsItems(!IsCommunicationsChecked);
 
             return;
+        }
+
+        /// <summary>
+        /// Sets all communications items alike. The value is passed in, because each item change
+        /// recounts the group and can alter the remembered state before the last item is set.
+        /// </summary>
+        private void SetCommunicationsItems(bool isChecked)
+        {
+            chkCommunications_Network.IsChecked = isChecked;
+            chkCommunications_Wired.IsChecked = isChecked;
+            chkCommunications_Wireless.IsChecked = isChecked;
+
+            IsCommunicationsChecked = isChecked;
         }
 
         private void chkCommunicationsItem_Checked(object sender, RoutedEventArgs e)
@@ -110,12 +144,20 @@
                 InFieldCalCheckChange = false;
             }
 
-            chkFieldCal_MeterCal.IsChecked = !IsFieldCalChecked;
-            chkFieldCal_HARTConfig.IsChecked = !IsFieldCalChecked;
-
-            IsFieldCalChecked = (chkFieldCal_MeterCal.IsChecked == true);
+            SetFieldCalItems(!IsFieldCalChecked);
 
             return;
+        }
+
+        /// <summary>
+        /// Sets both field calibration items alike, for the same reason with a passed-in value.
+        /// </summary>
+        private void SetFieldCalItems(bool isChecked)
+        {
+            chkFieldCal_MeterCal.IsChecked = isChecked;
+            chkFieldCal_HARTConfig.IsChecked = isChecked;
+
+            IsFieldCalChecked = isChecked;
         }
 
         /// <summary>
